The observer can shift the current price before PnL is calculated, but only by one fixed amount shared by every position in a list, and the stream requested by position ids offers no shift at all. One amount cannot suit markets quoted at very different price levels, so a combined total for such positions is misleading.

Callers working with the observer class should be able to choose the adjustment per position, for lists and for ids, and have it re-evaluated on each price tick. Existing calls must keep their results, and the `IPnLObserver` contract stays as it is.

The list form of `GetPnLObservable` takes a single decimal `adjustment` and hands the same value to the private overload for every position. That overload adds it to `position.GetCurrentPrice(price).Value` before calling `Calculate`. The id form calls the one-argument overload for each matched position, which means an adjustment of zero, and its signature gives the caller no way to ask for anything else.

The adjustment is an absolute amount in price units, and that is why sharing it is a problem. Suppose a list holds one position whose current price is 1.10 and another whose current price is 100. An adjustment of 0.5 makes `Calculate` receive 1.60 for the first and 100.5 for the second. The second shift is modest, while the first moves the price by almost half. No single decimal gives both positions a sensible shift, and the results are then summed into one `Money`, so the distortion ends up in the total.

I want the caller to supply a `Func<IPosition, decimal>` that answers for each position. With a selector that returns 0.0001 for the first position and 0.5 for the second, `Calculate` receives 1.1001 and 100.5. In the id form, a matched position at a current price of 100 gives `Calculate` 100 today. With a selector returning 0.5 for it, `Calculate` receives 100.5, and the result still arrives tagged with that position's id.

A dictionary keyed by market would be another way to express this, but it would force one adjustment per market and raise the question of what a missing key means. A selector receives the whole `IPosition`, so the caller can decide by market or by any other property of the position, and there is always an answer. It also fits how the code already works, because each stream is built from a position and the private overload has that position at hand when it calculates.

I evaluate the selector inside the price `Select`, not once while the stream is being built. If the caller's adjustment follows something that moves, such as a spread, a value read at the start would go stale for the life of the subscription. The limit is that a changed adjustment takes effect only when the position's own market ticks next. In the combined total, `CombineLatest` keeps the last PnL of the other positions until their markets tick, so the comment on the new list overload should say so.

The existing public signatures stay and become thin delegations. The decimal list overload passes `_ => adjustment`, which returns the same number on every tick, so its arithmetic is unchanged, and an empty list still yields a single zero amount. The single-position and id overloads pass a shared selector that always returns `0m`, which is the value the private overload adds for them now. Only the private overload changes its parameter type, so there is still just one place where the adjustment meets the price.

Overload resolution deserves a check, since every variant shares one name. A lambda cannot convert to decimal, so `_ => adjustment` can only bind to the selector overload, and a decimal argument cannot convert to a `Func`. The selector parameter has no default value, so a call with just a list of positions still picks the decimal overload with its default of 0. The list and id variants remain separated by their element types.

The container registers `PnLObserver` as a singleton for `IPnLObserver`, so consumers that resolve the interface see only what the contract declares. I add the new overloads to the class and leave the contract alone, because extending it would oblige any other implementation, probably including test doubles, to follow. Code that wants the selector therefore has to hold a `PnLObserver` for now, and exposing it through the interface is a separate decision. A selector that throws ends the stream with an error, as any exception inside a `Select` does, and in the combined or merged form that ends the stream for all positions. The comments do not promise otherwise.

Tests should use a controllable price stream and a calculator that records the price it receives. One case pins two positions with different adjustments and checks both recorded prices as well as the sum. Another changes the value behind the selector between two ticks and expects the second calculation to use the new one. A third covers the id form with a selector and checks that ids and amounts stay paired. The existing overloads need a case each, showing that the fixed adjustment reaches every position and that the other two forms add nothing.

@@ -1,7 +1,9 @@
 /*
  * Streams profit and loss for positions by recomputing each position's PnL on every market price
  * tick. Several positions are combined with CombineLatest and summed. The id-based variant reads
- * open positions from the pool and merges per-position streams tagged with their ids.
+ * open positions from the pool and merges per-position streams tagged with their ids. The price
+ * adjustment is either one fixed amount or chosen per position by a selector, which is asked again
+ * on every tick.
  */
 using System.Reactive.Linq;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -18,6 +20,8 @@
     [SingleInstanceIoCRegistration]
     public class PnLObserver : IPnLObserver
     {
+        private static readonly Func<IPosition, decimal> NoAdjustment = _ => 0m;
+
         private readonly IMarketPriceObserver _marketPriceObserver;
         private readonly IPositionPnLCalculatorFactory _positionPnLCalculatorFactory;
         private readonly IOpenPositionsPool _openPositionsPool;
@@ -33,22 +37,32 @@
         }
 
         /// <summary>
-        /// Delegates to the private overload with an adjustment of zero.
+        /// Delegates to the private overload with a selector that always returns zero.
         /// </summary>
-        public IObservable<Money> GetPnLObservable(IPosition position) => GetPnLObservable(position, 0m);
+        public IObservable<Money> GetPnLObservable(IPosition position) => GetPnLObservable(position, NoAdjustment);
 
         /// <summary>
         /// The adjustment is added to the current price of every position before its PnL is
         /// calculated. An empty list emits a single zero amount.
         /// </summary>
-        public IObservable<Money> GetPnLObservable(IEnumerable<IPosition> positions, decimal adjustment = 0)
+        public IObservable<Money> GetPnLObservable(IEnumerable<IPosition> positions, decimal adjustment = 0) =>
+            GetPnLObservable(positions, _ => adjustment);
+
+        /// <summary>
+        /// The selector returns the amount added to the current price of the given position. It is
+        /// called on every price tick of that position's market, so a changed adjustment shows up
+        /// in the total with the next tick of that market. An empty list emits a single zero
+        /// amount.
+        /// </summary>
+        public IObservable<Money> GetPnLObservable(IEnumerable<IPosition> positions,
+            Func<IPosition, decimal> adjustmentSelector)
         {
             var list = positions.ToList();
             if (!list.Any())
                 return Observable.Return(_moneyFactory.CreateZero());
 
             return list
-                .Select(p => GetPnLObservable(p, adjustment))
+                .Select(p => GetPnLObservable(p, adjustmentSelector))
                 .CombineLatest()
                 .Select(pnls => new Money(pnls.Sum(m => m.Value), pnls[0].Currency));
         }
@@ -57,7 +71,16 @@
         /// Ids that are not found among open positions are skipped. The stream emits one
         /// PositionWithPnL per price update of each matched position, interleaved.
         /// </summary>
-        public IObservable<IPnLObserver.PositionWithPnL> GetPnLObservable(IEnumerable<PositionId> positionIds)
+        public IObservable<IPnLObserver.PositionWithPnL> GetPnLObservable(IEnumerable<PositionId> positionIds) =>
+            GetPnLObservable(positionIds, NoAdjustment);
+
+        /// <summary>
+        /// Works like the overload without a selector, but adds the amount returned by the selector
+        /// to the current price of each matched position. The selector is called on every price
+        /// tick and only for positions that were found among the open ones.
+        /// </summary>
+        public IObservable<IPnLObserver.PositionWithPnL> GetPnLObservable(IEnumerable<PositionId> positionIds,
+            Func<IPosition, decimal> adjustmentSelector)
         {
             var ids = positionIds.ToList();
             // FromAsync defers the pool read until subscription and runs it again for each
@@ -65,19 +88,22 @@
             return Observable.FromAsync(() => _openPositionsPool.GetOpenPositions())
                 .SelectMany(positions => positions
                     .Where(p => ids.Contains(new PositionId(p.OrderId)))
-                    .Select(p => GetPnLObservable(p).Select(pnl => new IPnLObserver.PositionWithPnL(new PositionId(p.OrderId), pnl)))
+                    .Select(p => GetPnLObservable(p, adjustmentSelector)
+                        .Select(pnl => new IPnLObserver.PositionWithPnL(new PositionId(p.OrderId), pnl)))
                     .Merge());
         }
 
         /// <summary>
-        /// One calculator is created per call and reused for every price tick. For example, a
-        /// current price of 100 with an adjustment of 0.5 makes Calculate receive 100.5.
+        /// One calculator is created per call and reused for every price tick, while the selector
+        /// is called again on each tick. For example, a current price of 100 with a selector that
+        /// returns 0.5 makes Calculate receive 100.5.
         /// </summary>
-        private IObservable<Money> GetPnLObservable(IPosition position, decimal adjustment)
+        private IObservable<Money> GetPnLObservable(IPosition position, Func<IPosition, decimal> adjustmentSelector)
         {
             var calculator = _positionPnLCalculatorFactory.Create(position.Market);
             return _marketPriceObserver.GetMarketPriceObservable(position.Market.Id)
-                .Select(price => calculator.Calculate(position, position.GetCurrentPrice(price).Value + adjustment));
+                .Select(price => calculator.Calculate(position,
+                    position.GetCurrentPrice(price).Value + adjustmentSelector(position)));
         }
     }
 }
